GetItemDescription fails with an exception when it gets an enum value that is not a single named member, such as an unnamed zero or a mix of flags. A display helper should not break its caller over a legal enum value. Such values should give the same "---" placeholder that members without a description already give. Values of types that are not enums should keep failing as they do today.

GetItemDescription turns the value into text, uses that text as a field name in GetRuntimeField, and reads the DescriptionAttribute from the field it finds. That works only when ToString gives exactly one member name. The comment above the lookup admits the rest: for any other value GetRuntimeField returns null, and the chained GetCustomAttributes call then throws. The check that returns "---" comes after that call, so it helps only members that exist but carry no description.

Take a [Flags] enum with Read = 1, described, and Write = 2, with no description. Read gives its description text today and Write gives "---". Read | Write becomes the text "Read, Write", no field has that name, and the call ends in an ArgumentNullException. Zero becomes "0" and fails the same way. Zero matters most, because it is the default of every enum variable, so a setting nobody has filled in yet is enough to trigger it. With the new lines, Read and Write give what they gave before, while Read | Write and 0 both give "---".

I considered splitting a mixed value and joining the descriptions of its parts. That would invent a new text format, and where some parts lack a description the result would be a half-readable string with placeholders inside it. The method already has an answer for "there is nothing to show", so I reuse it. Catching the exception would also work, but it would hide unrelated failures, such as SingleOrDefault finding more than one matching attribute. Testing the field right after the lookup is narrower.

The method has no constraint on T, so a caller can pass something that is not an enum. For those a missing field is a programming mistake, and quietly answering "---" would mask it. I therefore return early only when the runtime type is an enum; otherwise the null field reaches GetCustomAttributes and throws as it does now. I take the type from the value and not from T, as the present code does, so an enum boxed as object keeps working. A null value still fails at GetType. A combination that has its own name in the enum is unaffected, since ToString gives that name and the field is found.

The comment about throwing becomes false for enums, so it has to be rewritten, and the empty documentation tags are the right place to state the placeholder rule, because callers will now rely on it. A test should pin down five cases: a described member, a member without a description, an unnamed zero, an unnamed mix of flags, and a non-enum value such as the integer 5, which must still throw. A named combination with its own description is worth adding, to show that it is not mistaken for an unnamed mix.

@@ -93,20 +93,33 @@
     }
 
     /// <summary>
-    /// Vraci popisek konkerni hodnoty Enum
+    /// Vraci popisek konkretni hodnoty Enum.
+    /// Pro clen bez popisku i pro hodnotu, ktera neni jednim pojmenovanym clenem
+    /// (nepojmenovana nula, kombinace priznaku), vraci "---".
     /// </summary>
-    /// <typeparam name="T"></typeparam>
-    /// <param name="value"></param>
-    /// <returns></returns>
+    /// <typeparam name="T">Typ Enum</typeparam>
+    /// <param name="value">Hodnota, jejiz popisek se hleda</param>
+    /// <returns>Popisek hodnoty nebo "---"</returns>
     public static string GetItemDescription<T>(T value)
     {
-      // Throws for a value that is not a single named member, because GetRuntimeField returns
-      // null.
-      DescriptionAttribute description = value.GetType().GetRuntimeField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute)).SingleOrDefault() as DescriptionAttribute;
+      // Placeholder for values that have no description to show.
+      const string noDescription = "---";
+
+      Type type = value.GetType();
+
+      // ToString gives a member name only for a single named member. For an unnamed value it gives
+      // a number or a comma-separated list of names, and GetRuntimeField returns null.
+      FieldInfo field = type.GetRuntimeField(value.ToString());
+      if (field == null && type.IsEnum)
+      {
+        return noDescription;
+      }
+
+      // Still throws for a value that is not an enum and matches no field.
+      DescriptionAttribute description = field.GetCustomAttributes(typeof(DescriptionAttribute)).SingleOrDefault() as DescriptionAttribute;
       if (description == null)
       {
-        // "---" is the placeholder for members without a description.
-        return "---";
+        return noDescription;
       }
 
       return description.TextTotal();
